The rotation preview for placing polyhedra follows the cursor angle continuously, so the angle it hands back is whatever fraction of a radian the mouse happened to land on. Users often want a tidy orientation, such as a multiple of 15° or 90°, and today they can only get one by typing it. Callers should be able to ask for an angular step. The preview would then jump between multiples of that step, and the final angle would be an exact multiple. Code that asks for no step must keep behaving exactly as it does now.

Today the jig takes a collection of lines, a base point, a starting angle and a coordinate system, and keeps only the Z axis of that system as `normal`. `Sampler` asks for an angle relative to `basePoint` with a rubber-band cursor. It cancels on any non-OK status, returns NoChange when the value equals the stored `angle`, and otherwise stores the raw value and returns OK. `WorldDraw` rebuilds a rotation about `normal` through `basePoint` from that angle and draws the transformed endpoints. `Ángulo()` hands the stored angle back. Nothing in this path constrains the value, so whatever double the cursor produces is what the caller gets.

The gap is that there is no way to request a stepped rotation. Every caller builds the jig with a starting angle of 0 and then reads `Ángulo()` into its own variable to rotate the real geometry. A user who wants a face aligned at 30° has to hit it by hand or type it. The preview also redraws on every tiny cursor twitch, because any change in the raw value counts as a change.

I want an optional angular increment in radians that the jig rounds each sampled angle to. The cleanest home for it is a fifth constructor parameter. The existing four-argument constructor stays and chains to the new one with 0.0, which means "free". The existing calls pass 0 or 0.0 as the third argument and four arguments in total, so only the four-argument overload matches them. They compile unchanged and get the unsnapped behaviour they get today. I considered a settable property instead. The constructor already receives everything the jig needs, though, and a value fixed at construction cannot change halfway through a drag. I also add a small `Incremento()` accessor next to `Ángulo()`, in the same method style, so a caller can read back the step that is actually in effect after the constructor has sanitised it.

Sanitising matters. A zero, negative, NaN or infinite increment would make the rounding divide by zero, flip signs or produce NaN angles that then feed `Matrix3d.Rotation`. The constructor therefore keeps the increment only when it is greater than 0.0 and not infinite. NaN fails the `> 0.0` test on its own. Anything else becomes 0.0, and 0.0 means no snapping, which matches the four-argument constructor. The starting angle passed in is stored as given and is not snapped. `Ángulo()` already promises to hold the constructor's angle until a sample changes it, and every caller passes 0 anyway.

The rounding lives in a private helper that `Sampler` calls on the prompt result before the NoChange comparison. With no increment it returns the value untouched. Otherwise it computes `Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment`. I name the midpoint mode so a cursor sitting exactly halfway between two steps goes to a predictable side. Because snapped values come from the same multiplication each time, the existing exact equality test against `angle` stays reliable. It now also reports NoChange for every cursor move that stays inside one step, which spares redraws.

One wrinkle is the top of the circle. The prompt most likely returns angles in the range from 0 up to a full turn. Near a full turn, rounding up produces a multiple equal to 2π, which rotates exactly like 0 but would reach the caller as about 6.283. I fold any snapped value within 1e-9 of 2π back to 0. I use a tolerance because something like 24 × (π/12) need not equal `2.0 * Math.PI` bit for bit. If the step does not divide the circle evenly, the fold simply never triggers.

Concrete values, with an increment of π/12 (about 0.2618). A cursor angle of 0.45 today is stored and returned as 0.45. With snapping, 0.45 / 0.2618 ≈ 1.719 rounds to 2, giving 0.5236, which is 30°. Moving the cursor on to 0.40 gives 0.40 / 0.2618 ≈ 1.528, which also rounds to 2. The stored angle is already 0.5236, so `Sampler` returns NoChange where today it would return OK and redraw. A cursor at 6.2 rad gives about 23.68, which rounds to 24, and 24 steps make 2π, so the caller receives 0.0 instead of 2π. With the four-argument constructor all three cursor values pass through exactly as they do now.

Beyond the field, the constructors, the `Sampler` tail with its helper, and the accessor, two comments need adjusting. The NoChange comment in `Sampler` now also explains that moves within one step count as unchanged. The summary on `Ángulo()` mentions that sampled angles arrive already rounded when a step is set. The prompt text, the default value, the cancel rule and `WorldDraw` do not need to change. `WorldDraw` keeps rotating by whatever `angle` holds.

A test should pin down several things. The four-argument constructor leaves a sampled 0.45 at 0.45 and reports an increment of 0. With π/12, samples of 0.45 and then 0.40 yield OK followed by NoChange, and `Ángulo()` reads 0.5236 after both. A sample of 6.2 yields exactly 0.0. Negative, zero, NaN and infinite increments all read back as 0 and leave the angle free. A sample exactly on a midpoint rounds away from zero.

@@ -25,12 +25,25 @@
 
 		Matrix3d transform;
 
+		double increment;
+
 		public PoliedroJig(DBObjectCollection col, Point3d pt, double áng, Matrix3d scp)
+			: this(col, pt, áng, scp, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but every sampled angle is rounded to the nearest
+		/// multiple of <paramref name="incremento"/> radians. Zero, a negative value, NaN or infinity
+		/// leaves the angle free, as the four-argument constructor does.
+		/// </summary>
+		public PoliedroJig(DBObjectCollection col, Point3d pt, double áng, Matrix3d scp, double incremento)
 		{
 			lines = col;
 			basePoint = pt;
 			angle = áng;
 			normal = scp.CoordinateSystem3d.Zaxis;
+			increment = (incremento > 0.0 && !double.IsInfinity(incremento)) ? incremento : 0.0;
 		}
 
 		protected override SamplerStatus Sampler(JigPrompts jp)
@@ -47,13 +60,31 @@
 			{
 				return SamplerStatus.Cancel;
 			}
-			// An unchanged angle returns NoChange, so no redraw is requested.
-			if (angle == promptDoubleResult.Value)
+			// With an increment set, the cursor angle is first rounded to the nearest step.
+			double sampled = Snap(promptDoubleResult.Value);
+			// An unchanged angle returns NoChange, so no redraw is requested; while snapping, moves
+			// that stay within the same step also count as unchanged.
+			if (angle == sampled)
 			{
 				return SamplerStatus.NoChange;
 			}
-			angle = promptDoubleResult.Value;
+			angle = sampled;
 			return SamplerStatus.OK;
+		}
+
+		double Snap(double value)
+		{
+			if (increment == 0.0)
+			{
+				return value;
+			}
+			double snapped = Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+			// Rounding up to a full turn gives the same rotation as no turn; report it as zero.
+			if (Math.Abs(snapped - 2.0 * Math.PI) < 1e-9)
+			{
+				snapped = 0.0;
+			}
+			return snapped;
 		}
 
 		protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
@@ -77,11 +108,20 @@
 		}
 
 		/// <summary>
-		/// Holds the constructor's angle until a sample changes it.
+		/// Holds the constructor's angle until a sample changes it; sampled angles are already
+		/// rounded to the increment when one is set.
 		/// </summary>
 		public double Ángulo()
 		{
 			return angle;
 		}
+
+		/// <summary>
+		/// The step the sampled angle is rounded to, in radians, or zero when the angle is free.
+		/// </summary>
+		public double Incremento()
+		{
+			return increment;
+		}
 	}
 }
